When a player drops out of a full multiplayer session, the next newcomer is handed their faction at once, so a brief connection loss can cost someone their place. Let the host choose, when creating a session, how many seconds a departed place is kept for its owner. A negative or non-finite duration should be refused. Newcomers turned away because of this should still get the session-full rejection, but with the wait stated, and the host should be able to query each place's remaining time. Solo sessions and departures recorded without a time stay unaffected, and sessions that choose nothing behave as today.

The session already means for a departed player to be able to return. In Join a matching reconnect token is looked up first, and the comment there says it wins over any free slot so that a returning player gets their own faction back. That promise only holds while the slot is still Disconnected at the moment the owner returns, and nothing in the present selection protects that interval.

The weak point is the fallback. When no token matches, Join asks FindAvailableSlot, and its search loop considers every slot whose Presence is Disconnected, with no regard to how recently it was vacated. The only use made of DisconnectedAt is ordering, so the oldest departure goes first. Someone who left a second ago is as replaceable as someone who left ten minutes ago, provided theirs is the oldest departure.

Take a two-player session where one player drops at server time 40 and a stranger without a token joins at 50. Today the loop finds that one Disconnected slot, returns it, and the local resurrected becomes true, meaning a replacement. If the owner's client comes back at 52, its slot is no longer Disconnected and its token probably no longer matches either, so it has nowhere to go and is told the session is full. The token mechanism loses the race even though the owner was away for only twelve seconds.

With a hold of 20 seconds the same stranger at 50 has 40 + 20 - 50 = 10 seconds left to wait. The loop skips the slot, FindAvailableSlot returns null, and Join rejects with SessionFull and a text ending in "Try again in 10 s." The owner at 52 still goes through FindReconnectSlot, which I leave alone, and gets the faction back. If the owner never returns, a stranger arriving at 60 sees exactly 0 remaining, and the slot is offered as it is now.

I want this to be an option and not a new rule. Sessions are constructed elsewhere in the program, from the bootstrap and from tests, and those callers must keep what they get. An optional last constructor parameter, departureHoldSeconds, defaulting to 0, does that: at 0 the helper answers 0 for every slot, the extra condition in the loop never skips anything, and the full message keeps its present wording. The bootstrap will have to pass a value before players see any difference, which is a separate decision about how long is reasonable.

An alternative would be to change only the order of preference, for instance preferring Empty slots over departed ones after the start too. That does not help the case that matters, because a full session probably has no Empty slots once it is running, so the newcomer would still be given the departed one. Another alternative is a timer that the host ticks, like the reconnect grace. I prefer computing from DisconnectedAt and the time already passed to Join, because the departure moment is stored on the slot and no additional state has to be advanced or cleared.

The hold has to apply inside the oldest-departure search and not after it. With a common hold length, the oldest departure is also the first whose hold runs out, so skipping held slots does not upset the existing ordering among those that are free. If every departure is still held in a started match, the search simply finds no departure and falls on to the Empty check that its comment describes. Before the start, Empty slots already come first, so a lobby with room is not affected at all.

Solo needs an exemption. Join treats a tokenless arrival after a solo departure specially: it resets the session and then calls FindAvailableSlot again. If the hold applied to solo, the first search would return null and that recovery would be refused until the time ran out, which protects nobody else's place and only gets in the way. So the helper returns 0 when Kind is SessionKind.Solo. The second call there still needs the time argument, but in practice it always meets a freshly cleared session.

Time values deserve care. The Disconnect overload without a time records 0, and there is no meaningful moment to count from in that case, so a DisconnectedAt of 0 gives no hold. That also gives a host a simple way to record a departure that should not reserve anything, though such a slot also sorts ahead of timed departures. A timed departure at exactly zero is treated the same way, which I accept, as a server clock reading 0 with players already leaving is hardly realistic.

On the joining side, Join's serverTime defaults to 0, and a caller could pass a time earlier than the departure or a non-finite one. I read a non-finite value as 0 and cap the result at the full hold. A departure at 40 with a hold of 20 and a join at 0 would otherwise give 60 seconds, longer than the host ever asked for; capped, it reports 20. The result is also floored at 0, so a late join never gets a negative wait.

The constructor should refuse a hold that is negative, NaN or infinite with ArgumentOutOfRangeException. An infinite hold would mean that a place never opens, and a NaN would make every comparison false and silently disable the option. I place the check after the invite validator's null check so the existing exceptions keep their order for existing callers.

The rejection text matters because a bare "is full" would be misleading when a place may open in a few seconds. I keep JoinRejection.SessionFull as the reason, since clients may already react to it, and vary only the message. It reports the shortest wait among held slots, rounded up, so a player who waits that long does not come back a fraction too early. When no slot is held, the sentence is exactly today's. The host also gets a per-faction query, so a lobby screen or a status line can show how long a place remains reserved; it returns 0 for a faction outside the current roster.

One interaction is worth knowing about. If everyone drops from a started match, each timed departure is held, so a newcomer can be turned away while the host's reconnect grace runs. The bootstrap uses a grace of 30 seconds, so a hold as long as that would keep newcomers out until the session is reset. That seems right to me: a network blip that hits all the players is precisely when their places should survive. Still, it is a reason to choose a hold shorter than the grace.

Tests should pin the boundary first: departure at 40, hold 20, tokenless join refused at 59.9 and accepted as a replacement at 60. Next come the owner's token accepted during the hold, a newcomer taking an Empty lobby slot while another is held, and solo recovery succeeding immediately with a hold configured. An untimed departure should be replaceable straight away, and a session built with three arguments should replace at 50 just as before. The invalid durations and the two forms of the full message are worth a case each as well.

@@ -78,15 +78,20 @@
 
         /// <summary>
         /// The build string is later compared ordinally with each request's build, so a blank value
-        /// here throws. A null validator also throws.
-        /// </summary>
-        public MultiplayerSession(string requiredBuild, int requiredProtocol, Func<string, bool> inviteValidator)
+        /// here throws. A null validator also throws, and so does a hold that is negative or not
+        /// finite. The default hold of 0 lets newcomers take over a departed slot at once.
+        /// </summary>
+        public MultiplayerSession(string requiredBuild, int requiredProtocol, Func<string, bool> inviteValidator,
+            double departureHoldSeconds = 0)
         {
             if (string.IsNullOrWhiteSpace(requiredBuild))
                 throw new ArgumentException("A build version is required.", nameof(requiredBuild));
             _requiredBuild = requiredBuild;
             _requiredProtocol = requiredProtocol;
             _inviteValidator = inviteValidator ?? throw new ArgumentNullException(nameof(inviteValidator));
+            if (!double.IsFinite(departureHoldSeconds) || departureHoldSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(departureHoldSeconds));
+            DepartureHoldSeconds = departureHoldSeconds;
             _soloRoster = new ArraySegment<FactionSlot>(_slots, 0, 1);
             _twoPlayerRoster = new ArraySegment<FactionSlot>(_slots, 0, 2);
             _threePlayerRoster = new ArraySegment<FactionSlot>(_slots, 0, 3);
@@ -132,6 +137,22 @@
         /// when a solo session starts.
         /// </summary>
         public int MatchStartGeneration { get; private set; }
+        /// <summary>
+        /// How long a departed slot is kept for the holder of its reconnect token before a newcomer
+        /// may take it over. Fixed for the life of this object, and 0 means no hold.
+        /// </summary>
+        public double DepartureHoldSeconds { get; }
+
+        /// <summary>
+        /// Seconds until a newcomer may take over the given faction's departed slot. It is 0 when
+        /// the slot is not held, and also for a faction outside the current roster. For example,
+        /// with a hold of 20 and a departure at 40, a time of 55 gives 5.
+        /// </summary>
+        public double DepartureHoldRemaining(int factionId, double serverTime)
+        {
+            if (factionId < 0 || factionId >= TargetPlayerCount) return 0;
+            return HoldSecondsRemaining(_slots[factionId], serverTime);
+        }
 
         /// <summary>
         /// Every check up to the AI model validation rejects before any state changes. After that
@@ -205,12 +226,13 @@
             // A matching reconnect token wins over any free slot, so a returning player gets their
             // own faction back.
             FactionSlot reconnectSlot = FindReconnectSlot(request.ReconnectToken);
-            FactionSlot slot = reconnectSlot ?? FindAvailableSlot();
+            // The token lookup ignores the departure hold, because the hold exists for that player.
+            FactionSlot slot = reconnectSlot ?? FindAvailableSlot(serverTime);
             if (slot == null)
-                return JoinDecision.Reject(JoinRejection.SessionFull, $"This {TargetPlayerCount}-player session is full.");
+                return JoinDecision.Reject(JoinRejection.SessionFull, DescribeFullSession(serverTime));
 
             // True when a player without a token takes over a slot someone else left, which
-            // FindAvailableSlot allows.
+            // FindAvailableSlot allows once the slot's departure hold is over.
             bool resurrected = reconnectSlot == null && slot.Presence == SlotPresence.Disconnected;
             bool sessionResurrected = false;
             JoinAssignmentKind assignmentKind;
@@ -236,7 +258,7 @@
                     Dialogue = AiModelRoster.NormalizeOrDefault("dialogue", request.DialogueModelId),
                     Tts = AiModelRoster.NormalizeOrDefault("tts", request.TtsModelId),
                 };
-                slot = FindAvailableSlot();
+                slot = FindAvailableSlot(serverTime);
                 resurrected = false;
                 sessionResurrected = true;
             }
@@ -279,7 +301,8 @@
 
         /// <summary>
         /// Records the departure at time 0, which sorts ahead of timed departures when
-        /// FindAvailableSlot looks for the oldest one.
+        /// FindAvailableSlot looks for the oldest one. With no time to count from, the slot gets no
+        /// departure hold and a newcomer may take it over at once.
         /// </summary>
         public bool Disconnect(ulong clientId)
         {
@@ -444,9 +467,10 @@
         /// Before the start, newcomers fill Empty slots first and only then take over departed
         /// ones. After the start, departed slots come first, oldest DisconnectedAt first with ties
         /// broken by the lower sequence, then Empty ones. For example, two slots that both left at
-        /// time 40 with sequences 3 and 2 give the second one.
-        /// </summary>
-        private FactionSlot FindAvailableSlot()
+        /// time 40 with sequences 3 and 2 give the second one. Departed slots still under their
+        /// departure hold are passed over in both cases.
+        /// </summary>
+        private FactionSlot FindAvailableSlot(double serverTime)
         {
             if (!_matchStarted)
             {
@@ -458,6 +482,7 @@
             {
                 FactionSlot slot = _slots[index];
                 if (slot.Presence != SlotPresence.Disconnected) continue;
+                if (HoldSecondsRemaining(slot, serverTime) > 0) continue;
                 if (oldestDeparture == null || slot.DisconnectedAt < oldestDeparture.DisconnectedAt ||
                     (slot.DisconnectedAt.Equals(oldestDeparture.DisconnectedAt) &&
                         slot.DisconnectionSequence < oldestDeparture.DisconnectionSequence)) oldestDeparture = slot;
@@ -469,6 +494,39 @@
                     if (_slots[index].Presence == SlotPresence.Empty) return _slots[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Only Disconnected slots with a recorded departure time are held. Solo is exempt, since a
+        /// new join there has to recover the session straight away. The result never exceeds
+        /// DepartureHoldSeconds, even when serverTime lies before the departure, and a non-finite
+        /// serverTime is treated as 0.
+        /// </summary>
+        private double HoldSecondsRemaining(FactionSlot slot, double serverTime)
+        {
+            if (DepartureHoldSeconds <= 0 || Kind == SessionKind.Solo) return 0;
+            if (slot.Presence != SlotPresence.Disconnected || slot.DisconnectedAt <= 0) return 0;
+            double now = double.IsFinite(serverTime) ? serverTime : 0;
+            double remaining = slot.DisconnectedAt + DepartureHoldSeconds - now;
+            return Math.Min(DepartureHoldSeconds, Math.Max(0, remaining));
+        }
+
+        /// <summary>
+        /// Explains why no slot could be handed out. When departed slots are being held, the text
+        /// gives the shortest wait, rounded up to whole seconds so that a retry is not too early.
+        /// </summary>
+        private string DescribeFullSession(double serverTime)
+        {
+            double shortestWait = 0;
+            for (int index = 0; index < TargetPlayerCount; index++)
+            {
+                double remaining = HoldSecondsRemaining(_slots[index], serverTime);
+                if (remaining <= 0) continue;
+                if (shortestWait <= 0 || remaining < shortestWait) shortestWait = remaining;
+            }
+            if (shortestWait <= 0) return $"This {TargetPlayerCount}-player session is full.";
+            return $"This {TargetPlayerCount}-player session is holding a place for a returning player. " +
+                   $"Try again in {Math.Ceiling(shortestWait):0} s.";
         }
 
         /// <summary>
